The content tests open each of the account's information pages but never check that going back returns to the page they were opened from, or that opening a text or the questions a second time shows the same content. The questions case also leaves its page open and checks only one answer, so a blank answer elsewhere goes unnoticed. Cover going back, reopening and the presence of every answer, keeping all present checks.

Shown executes a command, asserts the type of the page on top, reads the HTML from its web view and then calls PopAsync. Nothing looks at the result of that pop: the html is returned whether or not the page went away. If going back silently did nothing, the string would still be right and the caller would be satisfied. The questions case goes less far still, since it opens QuestionsPage, reads from its view model and ends with the page open.

The second gap is reopening. The questions case opens its page once, and opening once cannot reveal state that survives a visit. A user does go in and out of these pages, and a list that is filled by appending is the typical thing to go wrong there. Suppose the view model were kept between visits and added the server's three entries each time. The present case sees three questions and passes. With the new case the first reading holds three entries, the second holds six, and the comparison fails.

The third gap is in the answers. The present lines compare all three question texts in order, but only the answer at index 1. If the first entry came through with its question intact and a null Answer, because the field was mapped wrongly for that entry, the present assertions would all pass. Requiring every answer to be non-blank makes that input fail. I do not spell out the other two answers word for word, because their exact text belongs to the content data and I would have to confirm it there first; non-blank is the claim I can make safely.

For going back, I remember whatever AccountTab.Top is before the command runs and wait until the same object is on top again. Comparing with the account field would be shorter, but it assumes that this very instance is what Top reports, which is probably so but not needed. Remembering the opener states the real expectation: back leads to where one came from. I wait instead of asserting at once because PopAsync is asynchronous and may not have finished when OnMain returns. Until presumably fails the test when its condition never holds, as the existing waits already rely on.

The questions need the same open, read and go back sequence as the info pages, now from two cases, so it becomes a helper beside Shown. It copies the question and answer pairs into an array before leaving. That copy matters: if I kept a reference to the live list and the list were reused, both readings would be the same object and the comparison would prove nothing. Tuples compare by value, so a plain equality check covers count, order and both texts.

The reopening case visits the privacy page and the questions between the two readings of the terms, so that content left over from another page would show up as a difference. One weak spot remains: with a reused view model, the wait could be satisfied by old entries before a reload begins, so a late duplicate might slip through. The existing readiness condition is the best signal available here, and I keep it as it is.

@@ -24,12 +24,36 @@
         /// </summary>
         private string Shown<T>(Command command) where T : InfoPage
         {
+            var opener = AccountTab.Top;
             AppHost.OnMain(() => command.Execute(null));
             var page = Assert.IsType<T>(AccountTab.Top);
             AccountTab.Until(() => page.FindByName<WebView>("browser").Source is HtmlWebViewSource);
             var html = Phone.Run(() => ((HtmlWebViewSource)page.FindByName<WebView>("browser").Source).Html);
+            Back(opener);
+            return html;
+        }
+
+        /// <summary>
+        /// Goes back and waits until the page the top one was opened from is on top again.
+        /// </summary>
+        private static void Back(object opener)
+        {
             AppHost.OnMain(() => NavigationHolder.Shared.MyAccountNavigation.PopAsync());
-            return html;
+            AccountTab.Until(() => ReferenceEquals(AccountTab.Top, opener));
+        }
+
+        /// <summary>
+        /// Opens the questions, returns a copy of what they list and goes back.
+        /// </summary>
+        private (string Question, string Answer)[] ListedQuestions()
+        {
+            var opener = AccountTab.Top;
+            AppHost.OnMain(() => account.ViewModel.QuestionsCommand.Execute(null));
+            var questions = Assert.IsType<QuestionsPage>(AccountTab.Top).ViewModel;
+            AccountTab.Until(() => !questions.IsBusy && questions.QuestionList.Count > 0);
+            var listed = questions.QuestionList.Select(it => (it.Question, it.Answer)).ToArray();
+            Back(opener);
+            return listed;
         }
 
         [Fact]
@@ -44,14 +68,24 @@
         [Fact]
         public void Questions_ListTheServersQuestionsAndAnswers()
         {
-            AppHost.OnMain(() => account.ViewModel.QuestionsCommand.Execute(null));
-
-            var questions = Assert.IsType<QuestionsPage>(AccountTab.Top).ViewModel;
-            AccountTab.Until(() => !questions.IsBusy && questions.QuestionList.Count > 0);
+            var questions = ListedQuestions();
             // data/rest/call_FAQ.json
             Assert.Equal(new[] { "¿Cómo acumulo puntos?", "¿Cuándo vencen mis puntos?", "¿Cómo canjeo un premio?" },
-                questions.QuestionList.Select(it => it.Question));
-            Assert.Equal("A los 12 meses de haberlos recibido.", questions.QuestionList[1].Answer);
+                questions.Select(it => it.Question));
+            Assert.Equal("A los 12 meses de haberlos recibido.", questions[1].Answer);
+            Assert.All(questions, it => Assert.False(string.IsNullOrWhiteSpace(it.Answer)));
+        }
+
+        [Fact]
+        public void ContentOpenedAgain_ShowsTheSameAsBefore()
+        {
+            var terms = Shown<TermsPage>(account.ViewModel.TermsCommand);
+            var privacy = Shown<PrivacyPage>(account.ViewModel.PrivacyCommand);
+            var questions = ListedQuestions();
+
+            Assert.Equal(terms, Shown<TermsPage>(account.ViewModel.TermsCommand));
+            Assert.Equal(privacy, Shown<PrivacyPage>(account.ViewModel.PrivacyCommand));
+            Assert.Equal(questions, ListedQuestions());
         }
     }
 }
